In the date picker dialog, an interval cannot be moved later by starting with its start. With the 1st to the 5th set, typing the 10th as the start keeps the user stuck in that box, because the end is still the 5th. The end should move along and keep the interval's length, for start times as well as start dates. Times are also left out of the order check, so the 10th 15:00 to the 10th 09:00 can be confirmed. Confirming such an interval should keep the dialog open and lead the user to the end. Empty ends and empty times set no limit.

The start box is guarded by gDateEdit1_Validating. In interval mode it cancels whenever the end box is filled and m_date1.Date is greater than m_date2.Date. That keeps a bad pair out, but it treats every start after the end as a mistake, when very often it is only the first half of moving an interval.

Take the 1st to the 5th, where the user wants the 10th to the 14th. Typing the 10th into the start gives 10th > 5th, so e.Cancel is true and focus cannot leave the box. The user has to put the old start back, go to the end box, set that first and then return. Nothing in the dialog says so.

The second gap is time. Both validating handlers compare only the date boxes, while SelectionRange builds each end from a date box and a time box when ShowTime is on. So the 10th at 15:00 with the 10th at 09:00 passes the comparison of days, and the getter returns a range whose end is six hours before its start. The interval editors switch ShowTime on, so they can receive exactly that.

For the first gap I want the end to follow the start. When a new start would land after the end, the end moves by the same amount as the start did. The 1st to the 5th with a start of the 10th is a shift of nine days, so the end becomes the 14th. If the new start is still before the end, say the 4th, nothing follows and the interval simply gets shorter, as it does now.

To know the shift I need the start as it was before the user typed. By the time Validating runs, the box already holds the new value, so the old one has to be remembered. I keep the day and the time of the start separately, and refresh them after each calendar change, after each validated box and when the form is shown. Storing a length instead would need refreshing for every end change too; the old start alone is enough, because the end box still holds its own value.

Remembering the start also settles what happens when someone just tabs through the start box. The shift is then zero and the end is left alone, even if the pair happens to be out of order already. A rule that only looked at the order would rewrite the end without the user having changed anything.

The same rule serves the start time. With the 10th 09:00 to 10:00, a start time of 14:00 is a shift of five hours and the end becomes 15:00. With 23:00 to 23:30 and a start of 23:45, the end becomes 00:15 on the 11th, so the date box has to follow as well and the calendar must hear about it. That is why the time handler goes on to gDateEdit1_Validated when the end has moved, and only then: that handler sets m_calendar.Date, and I do not want the calendar to jump each time somebody leaves a time box.

Empty times need care, because callers set ShowTimeEmpty to true. An empty box appears to read as zero ticks, the same test the date boxes already use. If either time is empty I compare days only; otherwise an interval with a start time and no end time would look reversed against midnight. And if the start time was empty before, filling it in is not a move of the interval, so only the day difference counts towards the shift. An empty end time also stays empty when the end day is carried.

There are cases where carrying is not possible. If the start was empty before, there is no earlier value and no shift. If the end would reach the year 9999, it would run into the value that m_calendar_DateChanged treats as an open end, so I stop short of it. In both cases the end stays where it is, and the validating handler still refuses a start on a later day, exactly the old protection. For this reason I run the carrying first and then evaluate the cancel condition, not one instead of the other.

For reversed times I considered cancelling in the end time box. That would recreate the trap I am removing: someone who types 09:00 as the end and means to change the end date next could not get there. So the boxes stay free and the check happens when the form closes with OK. A reversed interval then cancels the close, resets DialogResult to None, beeps and puts focus on the box to correct: the end date if the days are wrong, the end time otherwise. Cancelling the dialog is not touched by this check, and a calendar double click goes through it because it sets OK and closes.

The order check and the returned values should agree on how a day and a time combine. At the moment Date and SelectionRange each spell out the six-part constructor. I move that into one small helper that the getters, the order check and the shift all use. The getters give the same values as before. It also drops fractions of a second, which matters because the today button writes DateTime.Now into the boxes and a fraction could otherwise make the shift a hair too short.

The end date box keeps its refusal. Typing an end before the start has no such obvious reading, since dragging the start backwards would change a value the user has probably settled. I make the day comparison explicit there with the Date part, because the setters write whole values including time into the date boxes, and a time left in them should not decide a comparison of days.

An interval with an empty end is not part of this. The order check ignores it, and the range getter keeps filling it from m_calendar.Date when times are on. Whether callers would cope with an open end in that mode still has to be checked, so I leave the returned value alone. Single-date mode is also unaffected: the carrying and the order check both stop at once when ShowInterval is false.

A test should pin the nine-day example, the shortening case with the 4th, the five-hour example and the one crossing midnight with the calendar following. It should also check that tabbing through changes nothing, that a filled start with an empty end time can be confirmed, that a start typed into an empty box after the end is still refused, and that the 10th 15:00 to 09:00 keeps the dialog open on OK but closes on Cancel. The wiring of the existing handlers probably sits in the designer part, so I attach only the new time handler in the constructor.

@@ -5,6 +5,10 @@
  * gDateEdit1_Validated. Both handlers share the inchange flag, so the writes one makes do not set
  * off the other. ShowTime and ShowInterval are read in OnShown, so they must be set before the
  * form is shown.
+ *
+ * In interval mode a start moved past the end takes the end along, so the interval keeps its
+ * length. An interval that still ends before it starts, times included, cannot be confirmed with
+ * OK; see CarryEnd and OnFormClosing.
  */
 using System;
 using System.Drawing;
@@ -34,10 +38,19 @@
         /// Scale factor saved by ScaleControl; OnShown uses it to scale the base height of 272.
         /// </summary>
         SizeF m_factor;
+        /// <summary>
+        /// Day of the start as it was before the current edit; zero ticks when it was empty.
+        /// </summary>
+        DateTime m_keptDay;
+        /// <summary>
+        /// Time of the start as it was before the current edit; zero ticks when it was empty.
+        /// </summary>
+        DateTime m_keptTime;
 
 		public GCalendarForm()
 		{
 			InitializeComponent();
+			m_time1.Validated += m_time1_Validated;
 		}
 
         private void m_calendar_DateDoubleClicked(object sender, EventArgs e)
@@ -93,7 +106,53 @@
 			finally
 			{
 				inchange = false;
-			}
+				KeepStart();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the start, so that the next edit of it can be measured by CarryEnd.
+		/// </summary>
+		private void KeepStart()
+		{
+			m_keptDay = m_date1.Date.Date;
+			m_keptTime = m_time1.Date;
+		}
+
+		/// <summary>
+		/// Moves the end by as much as the start has moved, if the start is now later than the end.
+		/// For example 1st - 5th with a new start on the 10th becomes 10th - 14th.
+		/// </summary>
+		/// <returns>True if the end boxes were changed.</returns>
+		private bool CarryEnd()
+		{
+			// Without an earlier start there is no length to keep.
+			if (!IsEndBeforeStart() || m_keptDay.Ticks == 0)
+				return false;
+
+			// A start time that was just filled in or cleared is not a move, only the days count.
+			bool timesKnown = ShowTime && m_keptTime.Ticks > 0 && m_time1.Date.Ticks > 0;
+			TimeSpan shift = timesKnown
+				? JoinDateTime(m_date1.Date, m_time1.Date) - JoinDateTime(m_keptDay, m_keptTime)
+				: m_date1.Date.Date - m_keptDay;
+
+			// The start did not move forward, so the wrong order does not come from this edit.
+			if (shift <= TimeSpan.Zero)
+				return false;
+
+			// Year 9999 marks an open end, a carried end must not get there.
+			DateTime end = JoinDateTime(m_date2.Date, m_time2.Date);
+			if (new DateTime(9999, 1, 1) - end <= shift)
+				return false;
+
+			end += shift;
+			m_date2.Date = end;
+
+			// An empty end time stays empty.
+			if (ShowTime && m_time2.Date.Ticks > 0)
+				m_time2.Date = end;
+
+			return true;
 		}
 
 		public GDateTime TimeForDayChange
@@ -141,6 +200,7 @@
 			finally
 			{
 				inchange = false;
+				KeepStart();
 			}
 		}
 
@@ -155,7 +215,7 @@
 					datePart = m_calendar.Date; // GE WEB: fix for creating calculendar event on nonworking/nonexisting time
 
 				var timePart = m_time1.Date;
-				return new DateTime(datePart.Year, datePart.Month, datePart.Day, timePart.Hour, timePart.Minute, timePart.Second);
+				return JoinDateTime(datePart, timePart);
 			}
 			set
 			{
@@ -187,9 +247,16 @@
 
 				var time2 = m_time2.Date;
 
-				return new GSelectionRange(new DateTime(date1.Year, date1.Month, date1.Day, time1.Hour, time1.Minute, time1.Second), 
-					new DateTime(date2.Year, date2.Month, date2.Day, time2.Hour, time2.Minute, time2.Second));
-			}
+				return new GSelectionRange(JoinDateTime(date1, time1), JoinDateTime(date2, time2));
+			}
+		}
+
+		/// <summary>
+		/// Takes the day from one value and the time, down to whole seconds, from the other.
+		/// </summary>
+		private static DateTime JoinDateTime(DateTime day, DateTime time)
+		{
+			return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
 		}
 
 		public void SetStart(DateTime value)
@@ -209,6 +276,7 @@
 		protected override void OnShown(EventArgs e)
 		{
             base.OnShown(e);
+			KeepStart();
 
 			m_time1.Visible = ShowTime;
 			m_time2.Visible = ShowTime && ShowInterval;
@@ -226,6 +294,27 @@
 			{
                 this.Height = GScale.ScaleHeight(272, m_factor);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the form open when OK would confirm an interval that ends before it starts, and
+		/// puts the focus on the end box that has to be corrected. Cancel is never held back here.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || DialogResult != DialogResult.OK || !IsEndBeforeStart())
+				return;
+
+			e.Cancel = true;
+			DialogResult = DialogResult.None;
+			System.Media.SystemSounds.Beep.Play();
+
+			if (IsEndDayBeforeStartDay())
+				m_date2.Focus();
+			else
+				m_time2.Focus();
 		}
 
 		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
@@ -273,19 +362,58 @@
 		}
 
 		/// <summary>
-		/// Blocks leaving the start box when it is later than a set end, for example a start on the
-		/// 10th against an end on the 5th. An empty end sets no limit.
+		/// A start moved past a set end takes the end along. Leaving the start box is blocked only
+		/// when the end could not follow and its day is still before the start. An empty end sets
+		/// no limit.
 		/// </summary>
 		private void gDateEdit1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (ShowInterval) // v jednodennym rezimu jeste nezna DATUM2
-				e.Cancel = m_date2.Date.Ticks > 0 && m_date1.Date > m_date2.Date;
+			{
+				CarryEnd();
+				e.Cancel = IsEndDayBeforeStartDay();
+			}
+		}
+
+		/// <summary>
+		/// The start time takes the end along too. The calendar is refreshed only if the end has
+		/// moved, because the end may have passed midnight into another day.
+		/// </summary>
+		private void m_time1_Validated(object sender, EventArgs e)
+		{
+			if (CarryEnd())
+				gDateEdit1_Validated(sender, e);
+			else
+				KeepStart();
 		}
 
 		private void m_IntervalDo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// nevhodny datum
-			e.Cancel = m_date2.Date.Ticks > 0 && m_date1.Date > m_date2.Date;
+			e.Cancel = IsEndDayBeforeStartDay();
+		}
+
+		/// <summary>
+		/// Compares the days only; an empty end is never before the start.
+		/// </summary>
+		private bool IsEndDayBeforeStartDay()
+		{
+			return m_date2.Date.Ticks > 0 && m_date1.Date.Date > m_date2.Date.Date;
+		}
+
+		/// <summary>
+		/// True if the interval in the boxes ends before it starts. Times are compared only when
+		/// both are shown and filled in, otherwise the days decide.
+		/// </summary>
+		private bool IsEndBeforeStart()
+		{
+			if (!ShowInterval || m_date1.Date.Ticks == 0 || m_date2.Date.Ticks == 0)
+				return false;
+
+			if (!ShowTime || m_time1.Date.Ticks == 0 || m_time2.Date.Ticks == 0)
+				return IsEndDayBeforeStartDay();
+
+			return JoinDateTime(m_date1.Date, m_time1.Date) > JoinDateTime(m_date2.Date, m_time2.Date);
 		}
 
 		/// <summary>
